Failures in the ad flow are either silent or crash without explanation. The rewarded-video close and reward callbacks assume an "AracOrganize" object with a MenuYonet component is in the current scene. This object survives scene loads, so when one is missing they throw a NullReferenceException inside the ad SDK's callback. Failed loads, rewarded or interstitial, leave no trace of the reason the SDK gives. When the menu is missing, the callbacks should warn clearly and carry on. Load failures should report the SDK's reason, so a developer can tell a missing scene object or an ad-unit problem from a network outage.

Both rewarded-video callbacks reach the menu the same way: GameObject.Find("AracOrganize").GetComponent<MenuYonet>() followed directly by a method call. HandleRewardBasedVideoRewarded calls videoIzlendiOnayi, and HandleRewardBasedVideoClosed calls videoKapatildi when no reward was earned. The controller survives scene loads, and the object that hosts it is created only when it is absent. So a rewarded video can finish or close while a scene without AracOrganize is active, or while that object lacks a MenuYonet. Find then returns null, or GetComponent returns null, and the chained call throws a NullReferenceException. The message names neither the missing object nor the missing component, and it is raised from inside the SDK's event dispatch.

There is a second consequence in the reward handler. It sets rewardTamamlandi = true only after it calls the menu. If that call throws, the flag is never set. The close handler that follows then believes the video was abandoned and runs the cancellation path too. Setting the flag first keeps the reward/close bookkeeping right whatever happens to the menu call.

I am pulling the lookup into one private helper that finds the object and the component in two steps. It emits a warning naming exactly which one is missing and returns null, and both callbacks skip the menu call on null. I prefer one helper to two inline null checks. The two callbacks must agree on the object name and the diagnostics, and a single place keeps the messages identical. I am not trying to queue an undelivered reward for a later scene. That would add state and a delivery protocol that MenuYonet does not have. A clear warning is the honest error-handling step.

The load failures are the other gap. HandleRewardBasedVideoFailedToLoad clears videoHazir and schedules RequestRewardBasedVideo again after 10 seconds. It ignores args.Message completely, so a wrong ad unit and a missing network look the same: the ad never shows. I am adding a warning that includes args.Message and states the 10-second retry. I am leaving the retry delay and its logic untouched. The interstitial has no OnAdFailedToLoad subscription at all, so its failures vanish. I am subscribing a handler next to the existing OnAdLeavingApplication and OnAdClosed registrations, and it warns with the SDK message. It does not reload. admobInterstitial already calls loadAd whenever it finds nothing loaded, and reloading inside the failure handler would loop on a persistent error. The warning says that the next admobInterstitial call requests again.

Take an example. A rewarded video closes after the reward was granted, in a scene that has no AracOrganize. Today HandleRewardBasedVideoRewarded throws a NullReferenceException before rewardTamamlandi becomes true. The close handler then also tries Find and throws a second time. With the new lines, rewardTamamlandi is true first and the helper logs that 'AracOrganize' was not found. The close handler requests the next video as before, skips the cancellation branch because the flag is true, and resets the flag to false.

Now take a rewarded load that fails with the message "Network Error". Today videoHazir becomes false and a retry is invoked in 10 seconds, with no output. With the new lines the same two things happen, and a warning also carries "Network Error" and mentions the retry. For an interstitial load failure there is now a warning, where today nothing happens. The ad still stays unloaded until admobInterstitial runs again, exactly as today.

For callers nothing changes in signatures or public fields. videoHazir is set at the same points as before. The new handler is public like the other SDK handlers, but nothing outside should call it. The existing comment on the close handler says rewardTamamlandi is set by the rewarded handler before close. That remains true, so it needs no mending. The comment on the 10-second retry also still holds.

A test should pin down four cases. The reward and close handlers with no AracOrganize in the scene complete without throwing, and each logs the warning. An AracOrganize without MenuYonet gives the component-specific warning. After a reward with the menu missing, the close handler does not reach videoKapatildi. And when the menu is present, videoIzlendiOnayi and videoKapatildi are still called exactly as before.

@@ -68,6 +68,7 @@
     public void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
         videoHazir = false;//reklam oynamıyorken tekrar basmaya cebse diye
+        Debug.LogWarning("AdmobController: rewarded video failed to load (" + args.Message + "); retrying in 10 s.");
         // A failed load (no network, say) is requested again 10 s later.
         Invoke("RequestRewardBasedVideo", 10);
     }
@@ -80,7 +81,11 @@
         // rewardTamamlandi is set by the rewarded handler before close, so this tells a finished
         // video from one closed early.
         if (!rewardTamamlandi) //odul kazanilmadan (iptal victin) reklam kapandysa
-            GameObject.Find("AracOrganize").GetComponent<MenuYonet>().videoKapatildi();
+        {
+            MenuYonet menu = menuYonetBul();
+            if (menu != null)
+                menu.videoKapatildi();
+        }
 
         // Reset so the next video starts out as not rewarded.
         rewardTamamlandi = false;
@@ -88,8 +93,26 @@
 
     public void HandleRewardBasedVideoRewarded(object sender, Reward args)
     {
-        GameObject.Find("AracOrganize").GetComponent<MenuYonet>().videoIzlendiOnayi();
+        // Set first so the close handler sees the reward even if the menu cannot be reached.
         rewardTamamlandi = true;
+        MenuYonet menu = menuYonetBul();
+        if (menu != null)
+            menu.videoIzlendiOnayi();
+    }
+
+    // Finds the menu that receives video results; the controller outlives scenes, so it may be absent.
+    private MenuYonet menuYonetBul()
+    {
+        GameObject aracOrganize = GameObject.Find("AracOrganize");
+        if (aracOrganize == null)
+        {
+            Debug.LogWarning("AdmobController: 'AracOrganize' object not found in the active scene; video result cannot be delivered.");
+            return null;
+        }
+        MenuYonet menu = aracOrganize.GetComponent<MenuYonet>();
+        if (menu == null)
+            Debug.LogWarning("AdmobController: 'AracOrganize' has no MenuYonet component; video result cannot be delivered.");
+        return menu;
     }
 
     public void admobVideo()
@@ -125,6 +148,7 @@
         
         interstitial.OnAdLeavingApplication += HandleOnAdLeavingApplication;
         interstitial.OnAdClosed += HandleOnAdClosed;
+        interstitial.OnAdFailedToLoad += HandleOnAdFailedToLoad;
         loadAd();
     }
     private void loadAd()
@@ -144,6 +168,12 @@
     {
         if(!reklamaTiklandi) //reklamda click olmadiysa kapatilirken bir sonraki reklami yeniden cagir
             loadAd();
+    }
+
+    public void HandleOnAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+    {
+        // Not retried here; admobInterstitial requests a new one the next time it finds none loaded.
+        Debug.LogWarning("AdmobController: interstitial failed to load (" + args.Message + "); a new request is made on the next admobInterstitial call.");
     }
 
     public void admobInterstitial()
